The SIP host test always waits a fixed 30 seconds for the tester program. A slow or distant provider can need longer, and a quick local check may want less. When the wait runs out, the test quietly counts as passed and the caller cannot tell that from a real pass. Callers should be able to choose how long to wait, and learn afterwards whether the tester actually finished. Callers that pass nothing new must keep today's 30-second wait and today's results.

Today `test_sip_host( ref SIP_TEST st )` starts SIPTester and calls `WaitForExit( 30000 )` with the value written inline. If the process exits in time, it reads the temp file and parses the Status, SIPStatus, SIPIPAddress, SIPUserAgent and SIPServer entries. If it does not exit in time, the whole parse block is skipped and `rc` stays true. The three-argument overload builds a `SIP_TEST` with only `owner` and `sip_host`, so callers that go through it have no say either.

This causes two gaps. The wait cannot be tuned for a provider that answers slowly. And a timeout looks to the caller exactly like a test that succeeded without reporting an address. The output fields are cleared to `string.Empty` at the start, so after a timeout the caller gets true with empty `resolved_sip_host_ip_address`, `user_agent` and `server`. That is the same result as a run that finished and simply reported nothing. Keeping `rc` true on timeout is deliberate, so a hung tester does not block setup. I keep that behaviour and only expose the fact that it happened.

The struct is already the place where the test takes its options and returns its results. It has `owner` and `sip_host` going in, and the resolved address, user agent and server coming out. So I add two fields to `SIP_TEST`: `timeout_ms` as an input and `timed_out` as an output. I also add a public constant `DEFAULT_SIP_TEST_TIMEOUT_MS` set to 30000, so the number has one home instead of sitting inside the call. A struct made with `new SIP_TEST()` has `timeout_ms` at zero. The ref overload therefore treats any value of zero or less as "use the default", which keeps every existing caller on 30 seconds without touching them.

I considered letting a negative value pass through to `WaitForExit`, where -1 means wait forever. But an unbounded wait on an external program is exactly what the existing comment guards against. It would also make a caller's accidental -1 hang setup, so clamping non-positive values to the default is safer.

The three-argument overload keeps its exact signature, because existing code calls it as `test_sip_host(this, ip_address, out detected_address)`. I add a four-argument sibling that takes `timeout_ms` before the out parameter. The old overload becomes a one-line call to it, passing the default constant. Overload resolution cannot confuse the two, because they differ in argument count. The ref overload takes a single argument.

Inside the ref overload, `st.timed_out` is reset to false next to the existing clearing of the string outputs. That way a reused struct never carries a stale flag, and the early return when SIPTester.exe is missing also leaves it false. That path is a skip, not a timeout. The wait becomes `if( ! ... WaitForExit( timeout_ms ) ) st.timed_out = true; else { ...existing parse... }`, and the parse block's closing brace stays where it is. The `File.Delete( tmp_file )` after the block still runs on both paths, and its comment stays true. The comment above the wait no longer says a flat 30 seconds. It now names the field and the default and mentions the new flag.

Two examples. First, a caller that builds a `SIP_TEST` the way it does today, leaving `timeout_ms` at 0, with a tester that hangs. The present lines wait 30000 ms and return true with all outputs empty. The new lines compute `timeout_ms` as 30000, wait the same time and return true with all outputs empty, and they also set `timed_out` to true. Second, a caller that passes 90000 to the new overload against a provider whose tester finishes after 45 seconds with "SIPIPAddress:10.0.0.5". The present lines give up at 30 seconds and report nothing. The new lines wait, parse the file and return "10.0.0.5" through `resolved_sip_host_ip_address`.

A test should cover several cases. An unset `timeout_ms` must still wait the default. A positive value must be used as given, and a negative value must fall back to the default. `timed_out` must be true only on the path where `WaitForExit` returns false. A finished run and a missing SIPTester.exe must both leave it false, and a reused struct must start each call with it false. The three-argument overload must return the same result as before.

@@ -150,6 +150,9 @@
             return GetHostEntryIPv4( gateway_url, out remote_ipAddress );
         }
 
+        /// <summary>How long test_sip_host waits for SIPTester when SIP_TEST.timeout_ms is not set</summary>
+        public const int DEFAULT_SIP_TEST_TIMEOUT_MS = 30000;
+
         public struct SIP_TEST
         {
             /// <summary>
@@ -164,6 +167,15 @@
             public string resolved_sip_host_ip_address; // Set if  re-resolved
             public string user_agent;
             public string server;
+            /// <summary>
+            /// Milliseconds to wait for SIPTester. Zero or a negative value uses
+            /// DEFAULT_SIP_TEST_TIMEOUT_MS, so a struct built with new SIP_TEST() keeps the default wait.
+            /// </summary>
+            public int timeout_ms;
+            /// <summary>
+            /// Set when SIPTester did not finish within the wait; the test then still counts as passed.
+            /// </summary>
+            public bool timed_out;
         }
 
         /// <summary>
@@ -173,9 +185,18 @@
         /// <returns>True if the SIP host accepted our test, false if not</returns>
         public static bool test_sip_host( IWin32Window owner, string sip_host, out string resolved_sip_host_ip_address )
         {
+            return test_sip_host( owner, sip_host, DEFAULT_SIP_TEST_TIMEOUT_MS, out resolved_sip_host_ip_address );
+        }
+        /// <summary>
+        /// Launch SIPTester with the given SIP host, waiting at most timeout_ms milliseconds for it
+        /// </summary>
+        /// <param name="timeout_ms">Milliseconds to wait; zero or less uses DEFAULT_SIP_TEST_TIMEOUT_MS</param>
+        public static bool test_sip_host( IWin32Window owner, string sip_host, int timeout_ms, out string resolved_sip_host_ip_address )
+        {
             SIP_TEST st = new SIP_TEST();
             st.owner = owner;
             st.sip_host = sip_host;
+            st.timeout_ms = timeout_ms;
             bool rc = test_sip_host( ref st );
             resolved_sip_host_ip_address = st.resolved_sip_host_ip_address;
             return rc;
@@ -190,6 +211,7 @@
             // Clears all outputs first so a skipped or timed-out test never leaves stale values
             // from an earlier call in a reused struct.
             st.resolved_sip_host_ip_address = st.user_agent = st.server = string.Empty;
+            st.timed_out = false;
 
             string sip_tester_path = Path.Combine( System.Windows.Forms.Application.StartupPath, "SIPTester.exe" );
             // Without SIPTester.exe beside the application the test is skipped and reported as
@@ -206,9 +228,13 @@
             // The log folder and temp file paths are quoted as given, so they must not end in a
             // backslash.
             ProcessStartInfo psi = new ProcessStartInfo( sip_tester_path, "xml=0 \"SIPHost=" + strip_quotes( st.sip_host ) + "\" \"LogPath=" + logs_path + "\" \"" + tmp_file + "\"" );
-            // Waits at most 30 seconds; on timeout the results are not read and rc stays true, so
-            // a tester that hangs does not block setup.
-            if( Process.Start( psi ).WaitForExit( 30000 ) )
+            // Waits at most timeout_ms (DEFAULT_SIP_TEST_TIMEOUT_MS when not set); on timeout the
+            // results are not read, rc stays true and timed_out is set, so a tester that hangs does
+            // not block setup but the caller can still tell the test never finished.
+            int timeout_ms = st.timeout_ms > 0 ? st.timeout_ms : DEFAULT_SIP_TEST_TIMEOUT_MS;
+            if( ! Process.Start( psi ).WaitForExit( timeout_ms ) )
+                st.timed_out = true;
+            else
             {
                 string file_contents;
                 using( StreamReader test_results = new StreamReader( tmp_file ) )
